One damaged entry in the product region cache currently costs every database its cached region. If a single stored region cannot be read, loading returns an empty region for all databases, and the next save rewrites the file with only the region being saved. Damage should stay with the database it belongs to: the others must still load, and a save must replace only its own entry and carry every other one over as stored. An entry stored as null should load as an empty region. A file that is not readable JSON at all should behave as it does today.

Both LoadAsync and SaveAsync read the cache by deserializing the whole document straight into a dictionary of CustomerRegion. That makes the file one unit of failure. The serializer converts every value while building the dictionary, so a single value that does not fit CustomerRegion raises a JsonException before any entry has been copied, however healthy the rest are.

The two methods then react differently, and the second reaction is the expensive one. In LoadAsync the exception becomes Empty(), so a database whose own entry is fine looks as if it had never been cached. In SaveAsync the exception is swallowed, values stays empty, the new region is put in, and that is what gets serialized. A single unreadable entry turns into permanent loss of every other database's region. The product data centre control loads by its database identifier and saves from several points, so an ordinary session can easily trigger that rewrite.

Take a file holding {"db1": a valid region, "db2": 5}. Today LoadAsync("db1") hits the exception on db2 and returns an empty region, and SaveAsync("db3", region) leaves a file containing only db3. With the new lines LoadAsync("db1") returns the stored region, LoadAsync("db2") returns an empty one, and after saving db3 the file holds db1, the odd value 5 under db2, and db3.

The way to get there is to delay the conversion. I read the document into a dictionary of JsonElement, which only requires that the file is valid JSON with an object at the top, and convert to CustomerRegion solely the entry that was asked for. The catch already in LoadAsync then covers exactly one database's value. SaveAsync never converts the other entries at all; it turns its own region into an element and writes the rest back as they were read.

I considered keeping the typed dictionary and skipping entries that fail to convert. That would fix loading, but a save would still silently delete whatever it could not understand, and it would strip any property CustomerRegion does not know. Carrying the raw elements over avoids both, and it needs less code than walking the document by hand. The shape on disk stays the same, one object keyed by database identifier, so existing files need no migration.

Since the two methods now want the same read, I put it in one private helper, ReadEntriesAsync. It keeps the case-insensitive dictionary, so "DB1" still finds "db1", and if two keys differ only by case the later one still wins. It must be called with Gate held, which both callers do, and I state that in a comment because the helper does not take the semaphore itself. Its stream is closed before it returns, which matters because SaveAsync goes on to write. A file that is not JSON, or whose top level is not an object, still gives no entries, so loading yields an empty region and saving starts afresh. Cancellation and I/O errors are not caught there and reach the caller as before.

Null needs its own check. For {"db1": null} the present lookup succeeds and hands back the stored null, assuming CustomerRegion is a reference type, which it probably is; a caller expecting a region would then fail on first use. Deserializing a null element would give the same null, so I test ValueKind first and return Empty(). With that case gone, the null-forgiving operator on the result is justified. The header comment also needs to say that null counts as empty and that bad entries are isolated.

Tests should pin down the mixed file above: the healthy entry loads, the damaged and null ones load empty, and saving a third database leaves the first two with equivalent JSON values. Saving over the damaged entry itself should repair it, with the next load returning the new region. I would also cover lookup with different casing and surrounding spaces, and a file of plain garbage, which should load as empty and hold just the saved entry afterwards.

@@ -2,7 +2,9 @@
  * Stores one region per database identifier in a single JSON file under the user's local
  * application data folder. Load and save share a one-slot semaphore, so a save's read-modify-write
  * never overlaps another cache access in this process. Keys are trimmed and matched
- * case-insensitively, and a missing, blank or unparsable entry yields an empty region.
+ * case-insensitively, and a missing, blank, null or unparsable entry yields an empty region.
+ * Entries stay raw JSON until they are asked for, so a damaged one affects only its own database
+ * and a save carries all other entries over as they were stored.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,12 +28,10 @@
         await Gate.WaitAsync(token);
         try
         {
-            await using var stream = File.OpenRead(CachePath);
-            var values = new Dictionary<string, CustomerRegion>(StringComparer.OrdinalIgnoreCase);
-            // Copying into a case-insensitive dictionary lets "DB1" find a key stored as "db1",
-            // and a JSON null document gives no entries.
-            foreach (var pair in await JsonSerializer.DeserializeAsync<Dictionary<string, CustomerRegion>>(stream, cancellationToken: token) ?? []) values[pair.Key] = pair.Value;
-            return values.TryGetValue(databaseId.Trim(), out var region) ? region : Empty();
+            var values = await ReadEntriesAsync(token);
+            if (!values.TryGetValue(databaseId.Trim(), out var stored) || stored.ValueKind == JsonValueKind.Null) return Empty();
+            // Only the requested entry is converted, so the catch below covers this database alone.
+            return stored.Deserialize<CustomerRegion>()!;
         }
         catch (JsonException) { return Empty(); }
         finally { Gate.Release(); }
@@ -44,19 +44,10 @@
         await Gate.WaitAsync(token);
         try
         {
-            var values = new Dictionary<string, CustomerRegion>(StringComparer.OrdinalIgnoreCase);
-            if (File.Exists(CachePath))
-            {
-                // If the existing file is not valid JSON, its contents are discarded and the
-                // rewrite keeps only the new entry.
-                try
-                {
-                    await using var input = File.OpenRead(CachePath);
-                    foreach (var pair in await JsonSerializer.DeserializeAsync<Dictionary<string, CustomerRegion>>(input, cancellationToken: token) ?? []) values[pair.Key] = pair.Value;
-                }
-                catch (JsonException) { }
-            }
-            values[databaseId.Trim()] = region;
+            // The other databases' entries are written back untouched, readable or not. If the
+            // existing file is not valid JSON, the rewrite keeps only the new entry.
+            var values = await ReadEntriesAsync(token);
+            values[databaseId.Trim()] = JsonSerializer.SerializeToElement(region);
             Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
             var temporary = CachePath + ".tmp";
             await using (var output = File.Create(temporary))
@@ -68,5 +59,22 @@
         finally { Gate.Release(); }
     }
 
+    // Reads all entries without converting them to regions. The caller must hold Gate.
+    private static async Task<Dictionary<string, JsonElement>> ReadEntriesAsync(CancellationToken token)
+    {
+        // Copying into a case-insensitive dictionary lets "DB1" find a key stored as "db1",
+        // and a JSON null document gives no entries.
+        var values = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(CachePath)) return values;
+        try
+        {
+            await using var stream = File.OpenRead(CachePath);
+            foreach (var pair in await JsonSerializer.DeserializeAsync<Dictionary<string, JsonElement>>(stream, cancellationToken: token) ?? []) values[pair.Key] = pair.Value;
+        }
+        // A file that is not a JSON object as a whole counts as having no entries.
+        catch (JsonException) { }
+        return values;
+    }
+
     private static CustomerRegion Empty() => new("", "", "", "");
 }
